The loading panel covers the screen until the load callbacks arrive. If the ads callback never arrives, nothing ever hides the panel, and the screen stays blocked with no hint of what is missing. Add an optional timeout, set in the inspector, after which the panel is hidden anyway and the text names each load that has not reported. With no timeout set, behaviour stays as it is today.

Today the panel is turned on in OnEnable and turned off only from the callbacks. OnAdsLoad hides it every time it runs. OnLoad hides it only when the id matches bookId and adsLoaded is already true. So the panel's fate rests entirely on the ads event. If that event never fires, for example because the cloud or ads service never answers, the panel stays up forever. If only the book load is missing, the panel goes away, but the text never says that the book data did not arrive. The balanceLoaded flag is set but never read, which suggests that the "both loads done" state was meant to matter.

I want a serialized loadTimeout in seconds. Zero, the default, or any negative value means wait forever, so existing scenes and the TestAds component built in the example scene behave exactly as now. OnEnable records Time.unscaledTime as the start, so the wait is not affected by a paused or slowed time scale. It also clears a timeoutReported flag. A new Update returns early when there is no timeout, when it has already fired, or when adsLoaded and balanceLoaded are both true. Otherwise, once the elapsed time reaches loadTimeout, it appends a red line for each missing load, hides the panel and marks the timeout as reported so the lines appear only once. I prefer polling in Update to a coroutine. It needs no new import, it is trivial to disable, and it fits the simple MonoBehaviour style of the class.

I keep the callbacks untouched. A callback that arrives late still appends its normal status lines, and OnAdsLoad still hides the panel, which is harmless if it is already hidden. I also considered rewriting OnAdsLoad to wait for balanceLoaded. That changes current behaviour for everyone, and it does not help when the ads event is the one missing, so the timeout is the smaller and safer option. One edge case remains: adsLoaded and balanceLoaded are never reset. After a disable and re-enable with both already true, Update returns at once and the panel stays up, just as it does today. The timeout only covers loads that have not yet reported. Start overwrites the text after the first OnEnable, but Update only runs after Start, so the timeout lines are never wiped.

Take loadTimeout = 10. Suppose the ads callback never comes and the matching book load arrives at 3 seconds. Today the book lines are appended, adsLoaded is false, and the panel covers the screen indefinitely. With the change, at 10 seconds the text gains the red ads line and the panel is hidden. Now suppose ads arrive at 2 seconds and the book never does. Today the panel disappears at 2 seconds with no word about the book. Now, at 10 seconds, the red book line is appended as well.

A test should pin down several things. With loadTimeout at 0, nothing is ever appended by Update. With a positive timeout and one missing load, exactly one red timeout line appears and only once. When both loads arrive before the deadline, no timeout text appears at all.

@@ -32,6 +32,15 @@
     private bool adsLoaded = false;
     private bool balanceLoaded = false;
 
+    /// <summary>
+    /// Seconds to wait for both loads before the loading panel is hidden anyway; zero or less
+    /// waits forever.
+    /// </summary>
+    [SerializeField]
+    private float loadTimeout = 0f;
+    private float loadStartTime;
+    private bool timeoutReported = false;
+
 
     
 
@@ -45,6 +54,8 @@
     void OnEnable()
     {
         loadingPanel.SetActive(true);
+        loadStartTime = Time.unscaledTime;
+        timeoutReported = false;
         GBNHZinit.AddOnLoadListener(OnAdsLoad);
         GBNHZ.GBNCloud.GBNCloud.AddOnLoadListener(OnLoad);
     }
@@ -53,6 +64,29 @@
     {
         GBNHZinit.RemoveOnLoadListener(OnAdsLoad);
         GBNHZ.GBNCloud.GBNCloud.RemoveOnLoadListener(OnLoad);
+    }
+
+    void Update()
+    {
+        // Without a timeout, or once both loads have reported, the panel is left to the callbacks.
+        if (loadTimeout <= 0f || timeoutReported || (adsLoaded && balanceLoaded))
+        {
+            return;
+        }
+
+        if (Time.unscaledTime - loadStartTime >= loadTimeout)
+        {
+            timeoutReported = true;
+            if (!adsLoaded)
+            {
+                charText.text += "<color=red>Данные рекламы не получены вовремя</color>\n";
+            }
+            if (!balanceLoaded)
+            {
+                charText.text += "<color=red>Данные книги не получены вовремя</color>\n";
+            }
+            loadingPanel.SetActive(false);
+        }
     }
 
     private void OnAdsLoad(bool ok)
